The investment relief check for Pomurje looks only at the first activity code of the taxpayer. An activity in an excluded sector, such as steel or coal, goes unnoticed when it is listed second or later. When the warning does appear, it recites all excluded sectors and does not say which activity caused it.

Consider every listed activity, and have the warning name each offending activity code together with its sector. It should stay one non-blocking warning per attachment, with the present sentence kept at its start. The set of excluded code prefixes should not change.

The activity rule takes `ActivityCodeList.FirstOrDefault()` and tests that one code against six prefixes: 011, 012, 031, 05, 206 and 24. If one of them matches, `AddObjectError` adds a `NonCritical` finding with a fixed sentence. Everything after the first element is ignored, although the sentence speaks of taxpayers with an activity from the excluded sectors and does not limit itself to the first one listed. The result therefore depends on the order of the list.

The second weakness is the text. It lists coal, steel, synthetic fibres, agricultural production, fishing and companies in difficulty in one breath, so the user has to work out which of them applies. That is tolerable while only the first code can be the cause. Once all the codes are considered, a warning that does not name the code would be hard to act on, so I treat the two problems as one change.

Take a taxpayer with the codes 62010 and 24100, in that order. Today `firstActivity` holds 62010, no prefix matches and nothing is reported. With the new lines, 24100 matches prefix 24, and the warning ends with "Sporne dejavnosti: 24100 (jeklarstvo)". Now take 01110, 03110 and 62010. Today the first code matches 011 and the user gets the general sentence only. Afterwards the same sentence is followed by "01110 (pridelava kmetijskih proizvodov), 03110 (ribištvo)", and 62010 is left out.

To name the sector I need a link from prefix to sector, which the chain of `StartsWith` calls cannot give. Extending that chain with a message per branch would repeat the same call six times. A static dictionary from prefix to sector name keeps the rule in one readable place, and a small helper returns the sector for a code, or null if there is none. No prefix in the table is the beginning of another, so at most one entry can match a code and the enumeration order of the dictionary does not matter. The comparison stays ordinal.

I considered adding one finding per offending activity. The present code gives a single warning for the attachment, and several copies of the same long sentence would bury the useful part, so I collect the matches and join them into one message. I keep the existing sentence unchanged at the start, because something that displays or compares the text may probably rely on it. The severity stays `NonCritical`. That matters here, because more taxpayers will now see the warning, and a secondary activity in an excluded sector is a reason to look again rather than proof that the relief is refused.

The present guard skips the rule when the first element or its `ActivityCode` is null. I apply the same condition to each element, so an empty first entry no longer hides the ones behind it. An empty list still produces no warning. A code that is listed twice should be named once, hence the `Distinct()`. I start from a LINQ call on the list, as the current code does, so a missing list fails in the same way as before and I do not quietly introduce a new rule for it. Companies in difficulty are mentioned in the sentence but cannot be recognised from an activity code, so they get no entry in the table.

Two things around the rule need care. The header comment says that the activity rule is the same as the one for the employment relief, and this will probably stop being true, so it has to describe the wider check instead. Whether the employment relief should follow is a separate decision that still has to be checked with whoever owns that rule. `RootValidator` creates this class with its parameterless constructor, and that keeps working because the additions are only private static members.

A test should pin down an excluded code in second place, two excluded codes joined in list order, a repeated code named once, and a null first entry followed by an excluded code. It should also confirm that a list with only permitted codes gives no activity warning, that each of the six prefixes maps to its intended sector, and that there is never more than one activity warning.

@@ -1,9 +1,11 @@
 /*
  * Checks the investment relief attachment: a warning for one specific period start year, the same
- * Pomurje, settlement and activity eligibility rules as the employment relief, and whether the
- * claimed total E40Sum fits the possible total E30Sum and matches E753 on Att01d.
+ * Pomurje and settlement eligibility rules as the employment relief, an excluded sector check over
+ * all listed activities, and whether the claimed total E40Sum fits the possible total E30Sum and
+ * matches E753 on Att01d.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quataza.Classes.Ddd;
 using Quataza.Common;
@@ -14,6 +16,18 @@
 {
     internal class AttPomur2Validator : Validator
     {
+        // Activity code prefixes of the sectors that cannot claim the relief, with the sector name
+        // shown to the user. No prefix is the beginning of another, so a code has one sector at most.
+        private static readonly Dictionary<string, string> ExcludedSectors = new Dictionary<string, string>
+        {
+            { "011", "pridelava kmetijskih proizvodov" },
+            { "012", "pridelava kmetijskih proizvodov" },
+            { "031", "ribištvo" },
+            { "05", "premogovništvo" },
+            { "206", "sintetična vlakna" },
+            { "24", "jeklarstvo" }
+        };
+
         public override void ValidateInternal()
         {
             var root = (Quataza.Classes.Ddd.V009.Root)this.Root;
@@ -36,21 +50,22 @@
             if (!SettlementLoader.IsInSettlements(data.Settlement, data.Community))                                     // preveri, ce je v seznamu naselij vpisano za to občino
                 data.AddPropertyError("Settlement", "Za to naselje in občino ni podatka v šifrantu naselij, kjer je dovoljena olajšava za Pomurje", this.WarningForBackEndAndErrorForOther);
 
-            // Only the first activity code is checked. Excluded sectors are matched by the
-            // three-character prefixes 011, 012, 031 and 206 and the two-character prefixes 05 and
-            // 24, and any match gives a single warning.
-            var firstActivity = root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCodeList.FirstOrDefault();
-            if (firstActivity != null && firstActivity.ActivityCode != null)                                   // preveri, ce je zavezanec delodajalec in nima dejavnosti iz sektorjev premogovništva, jeklarstva, sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ter družb v težavah
+            // Every listed activity code is checked against ExcludedSectors. All matches go into a
+            // single warning that names each code with its sector.
+            var excludedActivities = new List<string>();
+            var activityCodes = root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCodeList
+                .Where(activity => activity != null && activity.ActivityCode != null)
+                .Select(activity => activity.ActivityCode)
+                .Distinct();
+            foreach (var code in activityCodes)
             {
-                var code = firstActivity.ActivityCode;
-                if (code.StartsWith("011", StringComparison.Ordinal) || // ce ima šifro dejavnosti iz teh sektorjev , avtomatsko ne more
-                    code.StartsWith("012", StringComparison.Ordinal) ||
-                    code.StartsWith("031", StringComparison.Ordinal) ||
-                    code.StartsWith("05", StringComparison.Ordinal) ||
-                    code.StartsWith("206", StringComparison.Ordinal) ||
-                    code.StartsWith("24", StringComparison.Ordinal)
-                    )
-                    data.AddObjectError("Zavezanci z dejavnostjo iz sektorjev premogovništva jeklarstva, sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES ne morejo uveljavljati olajšave za investiranje v Pomurju", ErrorType.NonCritical);
+                var sector = FindExcludedSector(code);
+                if (sector != null)
+                    excludedActivities.Add(code + " (" + sector + ")");
+            }
+            if (excludedActivities.Count > 0)                                   // ce ima katerokoli šifro dejavnosti iz teh sektorjev, avtomatsko ne more
+            {
+                data.AddObjectError("Zavezanci z dejavnostjo iz sektorjev premogovništva jeklarstva, sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES ne morejo uveljavljati olajšave za investiranje v Pomurju. Sporne dejavnosti: " + string.Join(", ", excludedActivities), ErrorType.NonCritical);
             }
 
 
@@ -69,5 +84,14 @@
                 data.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna", this.WarningForBackEndAndErrorForOther);
             }
         }
+
+        // Returns the name of the excluded sector, or null when the activity is not excluded.
+        private static string FindExcludedSector(string activityCode)
+        {
+            return ExcludedSectors
+                .Where(sector => activityCode.StartsWith(sector.Key, StringComparison.Ordinal))
+                .Select(sector => sector.Value)
+                .FirstOrDefault();
+        }
     }
 }
